When a key carries an environment name that the Bitget library does not recognise, nothing stops it. Client creation goes on with whatever the lookup gave back, and the failure shows up later without naming the bad setting. A name that differs from a known one only by casing or surrounding spaces goes wrong in the same way. Such near misses should select the environment they plainly mean. Any other unknown name should be refused at once with an argument error that quotes the name and lists the accepted ones. Names that work today must keep their meaning.

Create takes key.Environment, hands it to BitgetEnvironment.GetEnvironmentByName, and puts the result straight on both the REST and the socket options. Nothing between the lookup and the two initialisers asks whether the lookup found anything. As far as I know the library returns null for a name outside its own set, so the return value has a "not found" case that this method ignores.

The consequence is a poor failure. A null environment sits on both option objects and goes on into CreateBase, and the first thing to touch it is probably the client constructor reading addresses from the environment. That most likely ends in a null reference deep in library code, which says nothing about which environment name was configured. The name is known here, right where it is looked up, so this is where the problem should be reported.

There are two kinds of bad name, and I want to treat them differently. A stray capital or trailing space leaves no doubt about what was meant, so refusing it would be pedantic. A word that matches nothing is a real mistake. Falling back to a default environment for it would be dangerous, because the choice decides whether orders go to a live or a practice venue. So near misses resolve and everything else throws.

I put this in a private ResolveEnvironment that Create calls. It asks the library about the name exactly as given before doing anything else, and returns at once if that succeeds. That order matters: every name that resolves now resolves to the same environment afterwards, including a null or empty name if the library gives those a meaning. Normalising first would be shorter, but a name made only of spaces would then become empty and could quietly pick a default.

For the second attempt I compare the trimmed name, ignoring case, with BitgetEnvironment.All, and look up the library's own spelling of the match. A hand-written switch over known names would also work, but it would have to be maintained alongside the library and would drift when an environment is added. The comparison is ordinal, so the machine's culture does not affect it. I deliberately stop at case and outer spaces; guessing at aliases or partial matches would bring back the ambiguity I want to avoid.

Take the name "Demo " and suppose the library knows "demo". At present the lookup sees the capital and the space, probably finds nothing, and null lands on both options. With the new method the first lookup fails the same way, trimming gives "Demo", the comparison finds "demo", and the second lookup returns that environment. Take "staging", which I assume is not in the list: today it follows the same null path, while afterwards an ArgumentException reads "Unknown Bitget environment 'staging'." followed by the known names. The quotes keep stray whitespace noticeable in the message.

The visible change for callers is the exception: a name that used to fail somewhere in construction now fails before any options are built, as an ArgumentException. If something further up catches a more specific type around client creation, that still has to be checked. The program constructs BitgetECC from a logger factory alone, and that is unaffected. The channel code and the socket options are assembled as before, only from an environment that is certain to be present. The file header describes how Create finds the environment, so it needs to mention the tolerance and the refusal, and the method needs System and System.Linq.

Tests should pin down that each name in BitgetEnvironment.All gives the environment the library gives, that upper-case and space-padded variants give that same environment, and that an unknown word and a spaces-only name both throw with the name quoted and the accepted names listed. Null and empty names deserve a case comparing them with the library's own answer, since keeping that answer is the reason for the first lookup.

@@ -2,6 +2,8 @@
  * Creates Bitget REST and socket clients through the container base, adding a referral channel
  * code to the REST options. Create resolves the environment from the key, sets it on both option
  * objects, and leaves client construction to CreateBase through the private factory overloads.
+ * An environment name may differ from the library's spelling in casing and surrounding spaces; a
+ * name that still matches nothing is refused with an ArgumentException before any client is built.
  * GenerateCredentials needs a passphrase as well as key and secret, and substitutes the model's
  * default password when none is stored; GenerateUpdateOptions carries the API proxy over when one
  * is given.
@@ -17,6 +19,8 @@
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.Proxy;
 using JalbeDex.DataAccessLayer.Managers;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.Base;
+using System;
+using System.Linq;
 using System.Net.Http;
 
 using static JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.ExchangeClientContainerManager;
@@ -30,7 +34,7 @@
     {
         protected override ConcreteExchangeClientDuo<BitgetRestClient, BitgetSocketClient> Create(VariantEnvironmentKey key)
         {
-            var environment = BitgetEnvironment.GetEnvironmentByName(key.Environment);
+            var environment = ResolveEnvironment(key.Environment);
             // The channel code is always fetched for the Spot market type, whatever the key, and
             // only the REST options carry it; the socket options get just the environment.
             var restOptions = new BitgetRestOptions {Environment = environment, ChannelCode = ExchangeReferralHelper.Get(CommonExchangeType.Bitget, MarketType.Spot)};
@@ -59,6 +63,41 @@
             return new UpdateOptions<BitgetCredentials>{Proxy = proxy.ApiProxy};
         }
 
+        /// <summary>
+        /// Finds the Bitget environment for a configured name. Casing and surrounding spaces are
+        /// forgiven; there is no fallback for other names, since the environment decides where
+        /// orders are sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name matches no known environment.</exception>
+        private static BitgetEnvironment ResolveEnvironment(string? name)
+        {
+            // The name goes to the library exactly as given first, so every name it accepts,
+            // possibly a missing or empty one too, keeps the meaning the library gives it.
+            var environment = BitgetEnvironment.GetEnvironmentByName(name);
+            if (environment != null)
+            {
+                return environment;
+            }
+
+            var knownNames = BitgetEnvironment.All;
+            var trimmedName = name?.Trim();
+            var knownName = knownNames.FirstOrDefault(known =>
+                string.Equals(known, trimmedName, StringComparison.OrdinalIgnoreCase));
+            if (knownName != null)
+            {
+                environment = BitgetEnvironment.GetEnvironmentByName(knownName);
+            }
+
+            if (environment == null)
+            {
+                throw new ArgumentException(
+                    $"Unknown Bitget environment '{name}'. Known environments: {string.Join(", ", knownNames)}.",
+                    nameof(name));
+            }
+
+            return environment;
+        }
+
         private BitgetRestClient Create(HttpClient httpClient, BitgetRestOptions restOptions) =>
             new(httpClient, LoggerFactory, Options.Create(restOptions));
 
